The public IsFirmwareUpdateAvailable field is never set, so callers cannot tell whether the remote list offers firmware newer than what is stored locally. It should turn true when a successful remote check finds a higher version, and false again once that version is downloaded.

Today IsFirmwareUpdateAvailable is declared next to HasLocalFirmware, but nothing ever assigns it, so it always reads false. The information needed to compute it already exists. CheckLocalFirmware leaves the highest verified local record in LastestAvailableVersion, and that record is a blank 0.0 entry when nothing passes verification. CheckRemoteFirmware sets _hasRemoteFirmware after a successful fetch, and GetRemoteVersions has by then set LastestAvailableRemoteVersion to the highest verified remote entry. A caller that wants to ask "is there something newer?" currently has to compare these versions itself.

I want one private helper that derives the flag from that state and is called at both points where the state changes. The first is the end of CheckLocalFirmware, which runs in the constructor and again after DownloadAndProcessFirmware saves a new record. The second is the success branch of CheckRemoteFirmware. I prefer this to computing the flag inside GetOnlineUpdate, because the flag should be readable right after HasRemoteFirmware returns and before any download is attempted. I also prefer it to changing GetOnlineUpdate so that it skips the download when nothing is newer, because that would change what callers get from it today.

The helper reports false unless _hasRemoteFirmware is set and LastestAvailableRemoteVersion is non-null. In the constructor, no remote check has happened yet, so the flag stays false. Otherwise it compares the remote version with LastestAvailableVersion's version, falling back to a new Version() (0.0) if that record is null. Because the blank local record is 0.0, having no local firmware means any verified remote version above 0.0 counts as an update. A failed remote fetch leaves the flag untouched at its previous value, which is false unless an earlier check succeeded. No other result, exception or text changes.

Here are two examples. With local 1.2 and a remote list whose highest entry is 1.10, the flag is false today and becomes true after HasRemoteFirmware succeeds, because Version compares 1.10 above 1.2. When GetOnlineUpdate then downloads 1.10, CheckLocalFirmware re-runs, the local version equals the remote one, and the flag drops back to false. A test should pin down both transitions and the no-local-firmware case.

@@ -103,6 +103,22 @@
             {
                 HasLocalFirmware = true;
             }
+            UpdateAvailabilityFlag();
+        }
+
+        private void UpdateAvailabilityFlag()
+        {
+            // An update is available only after a successful remote check, when the highest
+            // verified remote version is above the highest verified local version. The blank
+            // local record is 0.0, so without local firmware any remote version above 0.0 counts.
+            if (!_hasRemoteFirmware || LastestAvailableRemoteVersion == null)
+            {
+                IsFirmwareUpdateAvailable = false;
+                return;
+            }
+
+            Version localVersion = LastestAvailableVersion?.Version ?? new Version();
+            IsFirmwareUpdateAvailable = LastestAvailableRemoteVersion.Version > localVersion;
         }
 
         /// <summary>
@@ -126,6 +142,7 @@
             {
                 _remoteStatus = RemoteStatus.Checked;
                 _hasRemoteFirmware = true;
+                UpdateAvailabilityFlag();
             }
             else
             {
